When the local player is hidden and someone else is shown, the spectate view stays on the chosen player even after that player has run out of lives, although others may still be running. The spectate keys also stop on players who are out. Whoever is watching should see the run that is still going: the view should move on by itself, at once, to a player with lives left, and the keys should pass over players who are out while anyone has lives. If nobody has lives left, the view should stay put and the keys should work as they do today.

The choice of whom to watch rests on one test at present. GetSpectating returns the cached _spectating as long as it is set and still has a RemotePlayer, and SpectateNextPlayer accepts the first player it meets that has a RemotePlayer. Neither looks at lives. A player whose run is over qualifies exactly as well as one who is still running.

That matters because the header describes this class as the source of a snapshot with position, health, lives and energy. Once the watched player has no lives left, there is probably nothing more to see there, yet the view holds until the RemotePlayer disappears or somebody presses a key. Pressing a key may land on another player who is out too, so the viewer has to hunt for whoever is still in the run.

The value I need is CurrentLives on NGOPlayer, which is probably the same figure that the snapshot reports for a remote player. I treat 0 or less as out. I prefer it to a dead flag, because being dead may well be a passing state between a crash and a restart. A view that jumped away on every crash would be worse than one that waits, while having no lives left is a much firmer sign that there is little more to watch.

Lives have to be a preference and not a hard requirement. If players without lives were simply refused, the snapshot would go empty as soon as the last one ran out, where today it still shows somebody. So I split the walk through the list into TrySpectateStep, which takes needsLives and reports whether it found anyone. SpectateNextPlayer asks first for a player with lives and then, if that fails, for any player with a RemotePlayer. Only when both fail does it clear the choice, as it does now.

GetSpectating needs more care than the keys do. The tempting version is to call SpectateNextPlayer(1) whenever the cached player is out of lives. With everybody out, that would fall through to the looser second walk and pick the next player on every single call, so the view would flick round the whole list. Calling TrySpectateStep(1, true) alone avoids this: when it finds nobody, it leaves _spectating untouched and the cached player is returned as before.

Take three players at indexes 0, 1 and 2, all with a RemotePlayer, with 1, 0 and 2 lives, and the cached choice at index 1. Under the present lines GetSpectating returns index 1, because its RemotePlayer is still there. Under the new lines CurrentLives is 0, the step moves to index 2, finds 2 lives and stores that player. The following call sees a cached player with lives and returns it without walking the list at all.

Now the viewer presses the key for the previous player from index 2, so delta is -1. Today the walk lands on index 1 and stops there, on the player who is out. With needsLives set, index 1 is passed over and index 0 with its 1 life is chosen. If all three had 0 lives, the first walk would find nobody, and the second would start again from the same index 2 and land on index 1, which is today's result. The first walk cannot disturb the second, since it writes _spectating only on success.

One consequence is visible to players. If the watched player is the only one with lives, a key press goes round the whole list and comes back to the same player, because the last of the Count steps reaches the starting index again. Today the same press would move to somebody who is out. I think that follows directly from passing over players who are out while anyone has lives, and it is better than moving away only for the next GetSpectating call to jump back.

I also considered holding the view for a moment after the last life is lost, so that the viewer sees the end. That would need a timestamp beside _spectating and rules for resetting it when the target changes or the local player comes back into view. The request is to move on at once, so I leave the cached target as the only shared state, which is what the header already claims.

Returning players need no special handling. If the player who was dropped gets lives back later, the view stays with the one it moved to, since that cached player still qualifies. If everybody was out and one player regains lives, the next GetSpectating call finds that player and switches. While everybody is out, each call copies the player list and walks it once. That is a small cost for a list of players in one session, and I do not think it justifies more state.

The empty list keeps its outcome. TrySpectateStep returns false for it, so SpectateNextPlayer still ends with _spectating set to null. A choice that is no longer listed still starts from index 0 as the existing comment explains, only with players who are out passed over on the first walk. The header and the summaries on _spectating and SpectateNextPlayer describe the old rule, so they have to change along with the code.

A test should pin down four things: a cached player reaching 0 lives gives way to the next one with lives; repeated calls with everybody at 0 return the same player each time; both directions pass over a player who is out; and with everybody out, the keys still visit each player with a RemotePlayer in turn. The second is the one I would guard most closely, because a later simplification that sends GetSpectating through SpectateNextPlayer would break it without any compile error.

@@ -2,10 +2,12 @@
  * Fills a flat Data snapshot of one player's position, health, lives, energy and items, taken from
  * the local player or from a remote networked player. TryGet reads local data when forced or when
  * SpectatingLocal holds. Otherwise it asks GetSpectating, which keeps the cached _spectating while
- * it still has a RemotePlayer, else steps forward with SpectateNextPlayer, else falls back to the
- * first player with a RemotePlayer. SampleInput lets the spectate keys move the cached choice
- * forward or back, but only in multiplayer while the local player is not shown. The cached target
- * in _spectating is the only state shared between these methods.
+ * it still has a RemotePlayer and lives left, and moves on once it is out of lives and another
+ * player is not. Without a usable cached choice it steps forward with SpectateNextPlayer, else
+ * falls back to the first player with a RemotePlayer. SampleInput lets the spectate keys move the
+ * cached choice forward or back, but only in multiplayer while the local player is not shown.
+ * Players out of lives are a last resort: they are chosen only when nobody has lives left. The
+ * cached target in _spectating is the only state shared between these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
     }
 
     /// <summary>
-    /// Remote player chosen for spectating, kept across calls until it loses its RemotePlayer or
-    /// the spectate keys move it; null when none is found.
+    /// Remote player chosen for spectating, kept across calls until it loses its RemotePlayer, the
+    /// spectate keys move it, or it runs out of lives while another player still has some; null
+    /// when none is found.
     /// </summary>
     private static NGOPlayer? _spectating;
 
@@ -113,7 +116,15 @@
     private static NGOPlayer? GetSpectating()
     {
         if (_spectating && _spectating.RemotePlayer)
+        {
+            // Out of lives, so move on to somebody still in the run. When nobody is, the failed
+            // step leaves the choice alone; SpectateNextPlayer would instead pick another player
+            // on every call.
+            if (_spectating.CurrentLives <= 0)
+                TrySpectateStep(1, true);
+
             return _spectating;
+        }
 
         // The cached choice is gone or has lost its RemotePlayer, so step one place forward from
         // it.
@@ -133,10 +144,28 @@
     }
 
     /// <summary>
-    /// Moves _spectating delta places through a copy of HasteNetworking.Players, skipping players
-    /// without a RemotePlayer, and clears it when the list is empty or no player qualifies.
+    /// Moves _spectating in steps of delta to the next player with a RemotePlayer and lives left.
+    /// Players out of lives are considered only when nobody has lives left. Clears _spectating
+    /// when the list is empty or no player qualifies.
     /// </summary>
     private static void SpectateNextPlayer(int delta)
+    {
+        // A failed first step does not touch _spectating, so the second one starts from the same
+        // place.
+        if (TrySpectateStep(delta, true))
+            return;
+        if (TrySpectateStep(delta, false))
+            return;
+
+        _spectating = null;
+    }
+
+    /// <summary>
+    /// Walks a copy of HasteNetworking.Players in steps of delta, starting from _spectating, and
+    /// stores the first player that has a RemotePlayer and, with needsLives, at least one life.
+    /// Returns false and leaves _spectating as it was when no player qualifies.
+    /// </summary>
+    private static bool TrySpectateStep(int delta, bool needsLives)
     {
         var playerList = new List<NGOPlayer>();
         foreach (var player in HasteNetworking.Players)
@@ -145,10 +174,7 @@
         }
 
         if (playerList.Count == 0)
-        {
-            _spectating = null;
-            return;
-        }
+            return false;
 
         // A null or no longer listed choice starts from index 0, so with 3 players delta 1 tries
         // indexes 1, 2, 0 and delta -1 tries 2, 1, 0.
@@ -167,14 +193,18 @@
                 currentI -= playerList.Count;
 
             var nextPlayer = playerList[currentI];
-            if (nextPlayer.RemotePlayer)
-            {
-                _spectating = nextPlayer;
-                return;
-            }
-        }
-
-        _spectating = null;
+            if (!nextPlayer.RemotePlayer)
+                continue;
+            if (needsLives && nextPlayer.CurrentLives <= 0)
+                continue;
+
+            // The last index tried is the starting one, so this can be the current choice again
+            // when it is the only player that qualifies.
+            _spectating = nextPlayer;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
